A plan week in the calendar only passes its two activation callbacks on to its workouts when the workouts are first read. If OnWorkoutActivated or OnWorkoutRecordActivated is assigned, replaced or cleared on the week after that, the week reports the new value while its workouts keep the old one. Activating a workout then does nothing or runs a stale handler.

Assigning either callback on the week should take effect on its workouts at any time, replacing whatever they hold for that callback and leaving the other alone. Workouts must still be grouped only on first access.

The week model exposes OnWorkoutActivated and OnWorkoutRecordActivated as plain auto-properties, and Workouts as a dictionary created on first read and then cached in _workouts. The loop that prepares a new dictionary copies the current value of each callback into every workout. That copy is the only link between the week's callbacks and its wrappers, and since _workouts is kept afterwards, the loop does not run a second time.

The cause, then, is a one-time snapshot behind a property that can be set at any time. The setter stores the value on the week and nothing more. The comment on Workouts admits this by saying the callbacks must be assigned before the first access, but nothing in the type enforces that order. A caller who gets it wrong sees no exception; the getter even returns the delegate just assigned, which makes the mismatch hard to spot.

Take a week with three workouts, two on day 1 and one on day 4. Some code reads Workouts first, for instance to count the days, and gets a dictionary with the keys 1 and 4. Then it assigns a handler A to OnWorkoutActivated. Today the week returns A, but all three workouts still hold null, because null is what the loop copied. With the new setter, A is stored and then written to all three existing workouts, so week and wrappers agree. Clearing goes wrong in the same way: if A is in place when Workouts is built and the week's property is later set to null, the three workouts keep A today, whereas they will now receive null.

I want the setters to push the value to the workouts that already exist. The obvious alternative is to hand each workout a small lambda that calls back into the week and looks up the current delegate there. That needs no setter logic, but it means a workout never sees null, even when the week has no handler. The plan view controller assigns only OnWorkoutActivated when it creates its weeks, so today those workouts get null for the record callback. A workout probably tests for null somewhere before invoking, and may use it to decide whether something can be activated. Passing the real value on, null included, keeps that information intact.

Another option is to drop the cached dictionary when a callback changes and let the next read build a fresh one. I reject that because wrappers are registered with the week during the build. The old ones would stay registered next to the new ones, and any view already holding an old wrapper would still have the stale handler. Updating the existing instances keeps the identity of the dictionary and its contents.

The setters must not cause the grouping themselves. If they went through Workouts, the first assignment in an object initializer would build everything at once, with the second callback not yet assigned, and the laziness would be gone. So they go through a private CreatedWorkouts property that reads the _workouts field directly and yields an empty sequence while it is null. For the plan view controller, which sets the handler in the initializer, the setter only stores the value, and the first read of Workouts copies it as before.

Each setter touches only its own callback. A shared method writing both would be shorter, but assigning OnWorkoutActivated would then also reset a record callback that someone had placed directly on a single workout. There is still one visible consequence: a handler set directly on a workout is overwritten when the same callback is later assigned on the week. That seems right to me, since the week's property is meant to speak for all its workouts, and the loop already treats it that way at build time. The loop stays as it is, because it supplies the starting values to wrappers that CreatedWorkouts does not know about yet.

Whether a change is felt at once also depends on when a workout reads its callback. If it looks at the property on activation, the new handler applies to the next click. If a view copies the delegate while binding, that view would need its own refresh; this still has to be checked, but the model has to be correct first either way. The comments that describe the old ordering rule need to change too, as they would otherwise warn about a restriction that no longer exists.

A test should build a week with workouts on at least two days, read Workouts, then assign each callback and check that every workout holds that same delegate and that the other callback is untouched. It should also replace a handler, set one to null, and confirm that Workouts returns the same dictionary instance throughout. A last case should assign both callbacks before the first read and check that they arrive as they do today.

@@ -2,7 +2,8 @@
  * Wraps one plan week for the calendar. It exposes the week's duration, description and tips, and
  * groups the week's workouts by day of the week. The grouping is built lazily on first access.
  * Each workout is wrapped, handed this week's two activation callbacks and registered with the
- * lifetime manager, so disposing the week disposes every wrapper.
+ * lifetime manager, so disposing the week disposes every wrapper. A callback assigned after the
+ * grouping was built is passed on to the existing wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		readonly LifetimeManager _lifetimeManager = new LifetimeManager();
 		IDictionary<int, PlanCalendarWorkoutModel[]> _workouts;
+		Action<int> _onWorkoutActivated;
+		Action<string> _onWorkoutRecordActivated;
 
 		public PlanCalendarWeekModel(PlanWeekModel model)
 		{
@@ -31,18 +34,56 @@
 		~PlanCalendarWeekModel() { Dispose(false); }
 		public PlanWeekModel PlanModel { get; }
 
-		public Action<int> OnWorkoutActivated { get; set; }
-		public Action<string> OnWorkoutRecordActivated { get; set; }
+		/// <summary>
+		/// Assigning this also updates the workouts that already exist. Null clears it on them.
+		/// </summary>
+		public Action<int> OnWorkoutActivated
+		{
+			get => _onWorkoutActivated;
+			set
+			{
+				_onWorkoutActivated = value;
+
+				foreach (var workout in CreatedWorkouts)
+				{
+					workout.OnWorkoutActivated = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning this also updates the workouts that already exist. Null clears it on them.
+		/// </summary>
+		public Action<string> OnWorkoutRecordActivated
+		{
+			get => _onWorkoutRecordActivated;
+			set
+			{
+				_onWorkoutRecordActivated = value;
+
+				foreach (var workout in CreatedWorkouts)
+				{
+					workout.OnWorkoutRecordActivated = value;
+				}
+			}
+		}
 
 		public TimeSpan Duration => PlanModel.Duration;
 		public string Description => PlanModel.Description;
 		public string Tips => PlanModel.Tips;
 
 		/// <summary>
-		/// Built once and cached. The callbacks are copied into the workouts at that moment, so
-		/// they must be assigned before the first access to reach the workouts.
+		/// Built once and cached. The callbacks are copied into the workouts at that moment, and
+		/// again whenever one of them is assigned later.
 		/// </summary>
 		public IDictionary<int, PlanCalendarWorkoutModel[]> Workouts => _workouts ?? (_workouts = CreateWorkouts());
+
+		/// <summary>
+		/// The workouts built so far, or none before the first access to Workouts. Reading this
+		/// never triggers the grouping.
+		/// </summary>
+		IEnumerable<PlanCalendarWorkoutModel> CreatedWorkouts =>
+			_workouts?.SelectMany(p => p.Value) ?? Enumerable.Empty<PlanCalendarWorkoutModel>();
 
 		IDictionary<int, PlanCalendarWorkoutModel[]> CreateWorkouts()
 		{
@@ -54,6 +95,7 @@
 					g => g.Select(x => new PlanCalendarWorkoutModel(x)).ToArray()
 				);
 
+			// Starting values only. The callback setters pass on every later assignment.
 			foreach (var workout in workouts.SelectMany(p => p.Value))
 			{
 				workout.OnWorkoutActivated = OnWorkoutActivated;
